The row of character boxes can drift away from the input field. Deleting or overtyping a selection of several characters leaves old characters in the later boxes, and a text longer than six characters is not mirrored at all. A row with fewer than six boxes throws when typing runs past its end.

The row should always show the start of the field's current text, from startup on, for up to six boxes. While the field has focus, the next empty box should also show a blinking mark, an underscore by default and changeable in the Inspector, so users see where typing continues.

The listener on `inputField.onValueChanged` updates the row from the difference between two lengths, the new `s.Length` and the remembered `m_lastVcodeLength`. When the text grows, it fills the box for the last character. When the text shrinks, it clears one box, the one at index `strLenght.Length`. After that, a loop rewrites the boxes up to the current length. Nothing touches the boxes further along, so the row is only right when the text shrinks by one character at a time.

An input field does not guarantee that. A user can select several characters and delete them, which arrives as one change. Suppose the field holds "123456" and the user deletes the last four characters. The listener receives "12" while `m_lastVcodeLength` is 6, so it clears the box at index 2 and rewrites indices 0 and 1. The boxes at indices 3, 4 and 5 still show 4, 5 and 6, so the row reads 1, 2, blank, 4, 5, 6 while the field holds only "12". Selecting everything and deleting it is worse, because only the first box is cleared and five old characters remain.

The length check adds a second way to drift. Any text longer than six characters returns before a box is written. If the field holds "123456" and the user inserts a 0 at the front, the field becomes "0123456" but the row keeps showing 1 to 6. If a script assigns an eight-character text to an empty field, the row stays as it was. The other half of the check, `s.Length <0`, can never be true, so it protects nothing.

The cause in both cases is that the row is treated as state to be adjusted step by step. I want it to be a plain function of the field's text. `RefreshBoxes` reads `inputField.text` and goes over every box: a box below the text length gets its character, and any other box gets an empty string or the cursor mark. For "12" with no mark showing, the row becomes 1, 2 and four blanks, whatever it showed before. For "0123456" it shows 0 to 5, the first six characters. The fields `strLenght` and `m_lastVcodeLength` then have no purpose, since no earlier length matters.

A smaller fix would be to turn the single clearing statement into a loop from the new length to the old one. That repairs the deletion case, but it keeps the remembered length, and it still needs a separate answer for texts that are too long. I also considered setting `characterLimit` on the field. That would change what the field itself accepts, which other code or the scene may already decide, so I leave the field alone and only settle what the row shows. Rewriting at most six short strings per change costs next to nothing.

The array is also sized from `inputParent.childCount` while the listener writes up to index 5, so a row of four boxes throws an index error at the fifth character. I collect the boxes into a list instead, stopping at `MaxLength`, which is 6. A shorter row then shows as many characters as it has boxes. The upper limit matters too: the present listener never writes beyond index 5, so a seventh child that happens to be a label must stay untouched now that every collected box is rewritten.

Because every collected box is written on each refresh, a child without a `Text` would become a null reference straight away, even if typing never reached it. I therefore skip such children when I build the list. Today a child like that among the first six fails as soon as a character lands on it, so no working layout depends on it. A decorative child at the end of a short row keeps causing no trouble.

The blinking mark fits naturally once the row is computed from the text, because it is one more case for the box at index `code.Length`. `Update` works out whether the mark should be visible from `inputField.isFocused` and the clock, and calls `RefreshBoxes` only when that answer changes, so an idle row is not rewritten every frame. I use `Time.unscaledTime` so that the mark keeps blinking when the game is paused through the time scale. When focus is lost, the next `Update` removes the mark. With "12" in a focused field, the box at index 2 alternates between the underscore and blank. With six characters in six boxes, no index matches and no mark appears.

The mark always sits in the first empty box, even if the user has moved the caret back into the middle of the text. Following the caret would mean drawing over a box that already holds a character, which is harder to read and needs more than a text value. `cursorText` is a public field so that it can be set in the Inspector, and an empty value simply gives a row without a mark. The blink interval stays a constant, because nothing suggests that it needs tuning for each scene.

I also call `RefreshBoxes` once in `Start`, after the listener is registered. If the field already holds text at that point, the row shows it without waiting for the first keystroke. The visible consequence is that sample characters left in the boxes by the scene disappear at startup, which matches the rule that the row shows the field. One thing still has to be checked: any code that reads the entered characters from the boxes would now also meet the mark, so it should read `inputField.text` instead.

A test should set the field to "123456" and then to "12", and expect the last four boxes to be blank. It should also cover an empty text after a full one, a seven-character text showing its first six characters, a four-box row given five characters without an exception, and a seventh `Text` child that keeps its content. For the mark, it should check that only the first empty box ever shows it, and that it goes away after focus is lost.

@@ -1,5 +1,6 @@
 /*
- * Mirrors an input field of up to six characters into a row of separate Text boxes. Clicking the
+ * Mirrors the first six characters of an input field into a row of separate Text boxes, and blinks
+ * a cursor mark in the next empty box while the field has focus. Clicking the
  * button plays an OGG clip fetched through NetworkMgr. On start, it shows a date taken from a time
  * request, falling back to the device date.
  */
@@ -19,52 +20,36 @@
 
     public InputField inputField;
 
-    Text[] inputFieldText;
+    // Shown in the next empty box while the input field has focus; leave empty for no mark.
+    public string cursorText = "_";
+
+    const int MaxLength = 6;
+    const float CursorInterval = 0.5f;
+
+    List<Text> inputFieldText = new List<Text>();
 
     public Transform inputParent;
 
-    string strLenght;
-    int m_lastVcodeLength;
+    bool m_cursorVisible;
 
     void Start()
     {
-        // Creates one box per child of inputParent; because indices up to 5 are written,
-        // inputParent needs at least six Text children.
-        inputFieldText = new Text[inputParent.childCount];
-
-        for (int i = 0; i < inputFieldText.Length; i++)
+        // Collects the Text children of inputParent in order, at most MaxLength of them. Children
+        // without a Text are skipped, and a shorter row shows fewer characters.
+        for (int i = 0; i < inputParent.childCount && inputFieldText.Count < MaxLength; i++)
         {
-               
-            inputFieldText[i] = inputParent.GetChild(i).GetComponent<Text>();
+            Text box = inputParent.GetChild(i).GetComponent<Text>();
+            if (box != null)
+            {
+                inputFieldText.Add(box);
+            }
         }
 
         inputField.onValueChanged.AddListener((s) =>
         {
-            if (s.Length <0 || s.Length > 6)
-            {
-               
-                return;
-            }
-           
-            strLenght = s;
-
-            // Growing fills the box for the new last character, and shrinking clears the box just
-            // past the new end; the loop below then rewrites every box up to the current length.
-            if (s.Length > m_lastVcodeLength)
-            {
-                inputFieldText[strLenght.Length-1].text = s[s.Length -1].ToString();
-            }
-            else if (s.Length < m_lastVcodeLength)
-            {
-                inputFieldText[strLenght.Length ].text = "";
-            }
-            for (int i = 0; i < inputField.text.Length; i++)
-            {
-                inputFieldText[i].text = inputField.text[i].ToString();
-            }
-            m_lastVcodeLength = s.Length;
-
+            RefreshBoxes();
         });
+        RefreshBoxes();
 
         testButton.onClick.AddListener(() =>
         {
@@ -85,6 +70,32 @@
         StartCoroutine("StartTime");
 
     }
+
+    void Update()
+    {
+        // Unscaled time keeps the mark blinking while the game is paused.
+        bool visible = inputField.isFocused
+            && Mathf.Repeat(Time.unscaledTime, CursorInterval * 2) < CursorInterval;
+
+        if (visible != m_cursorVisible)
+        {
+            m_cursorVisible = visible;
+            RefreshBoxes();
+        }
+    }
+
+    // Rewrites every box from the current text, so the row never depends on what it showed before.
+    void RefreshBoxes()
+    {
+        string code = inputField.text;
+
+        for (int i = 0; i < inputFieldText.Count; i++)
+        {
+            string emptyText = i == code.Length && m_cursorVisible ? cursorText : "";
+            inputFieldText[i].text = i < code.Length ? code[i].ToString() : emptyText;
+        }
+    }
+
     IEnumerator StartTime()
     {
         WWW www = new WWW(HttpCode.HttpBaseUrl + "cgi-bin/gts/time5a.pr?a=1");
